When the options page is loaded again after its changes were applied or discarded, the combo box always goes back to the default entry, normally the second one. A user working on another DDL option group has to find and pick it again each time. The page should come back to the group that was selected before, and keep today's default when there is none or that group is unavailable.

The combo box selection is decided by a single expression, `Math.Min(1, optionGroups.Count - 1)`, which depends only on how many groups are opened. It takes no account of what the user had chosen. `ClearGroups` then empties both `optionGroups` and the combo items without recording the selection. Its own comment says this is done so that a later `LoadToControls` can rebuild them, so reloading the same control is an expected case, and each reload loses the user's place.

I want to keep the name of the selected group in a private field and look it up on the next load. A saved index would be simpler, but it is fragile, because the combo holds only the groups that are opened in that load. If an earlier group is missing next time, the same index points to a different group. Holding on to the `IOptionGroup` object is no better, since I would have to check whether the service returns the same instance on each load. The names in `optionGroups` are in the same order as the combo items, so the selected index gives the name directly, and `IndexOf` turns a name back into an index.

`ClearGroups` is the right place to record the name, and it has to happen before either collection is emptied. It probably serves both applying and discarding, and I want the same behaviour for both: which group is being viewed is not an option value, so cancelling edits should not reset it. The index needs a range check, because with no opened groups it is -1, and a second clear could find the list already empty. In those cases the previous name should stay as it is. The name lives only as long as the control, so nothing is written to saved settings.

Take three opened groups named A, B and C, with C selected when the page is cleared. On reload the present expression gives `Math.Min(1, 2)`, which is 1, so B is shown. With the stored name, `IndexOf` returns 2 and C is shown. If only B and C are opened the next time, the lookup returns 1, which is still C, whereas a saved index of 2 would be out of range. If C itself is not opened, the lookup returns -1 and the old expression gives `Math.Min(1, 1)`, so B is selected as it is today.

On the first load the field is null, the lookup finds nothing, and the default is unchanged: index 1 for two or more groups, 0 for one group and -1 for none. The existing comment about the -1 case therefore stays true. A test should pin down the first-load default, the return to a non-default group after both apply and discard, a reload where an earlier group is missing, and the fallback when the remembered group itself is missing.

@@ -81,9 +81,14 @@
                     cbOptionsProfile.Properties.Items.Add(group);
                 }
             }
-            // Picks the second entry when there are two or more opened groups; with one group,
-            // Min(1, 0) = 0 selects the first.
-            cbOptionsProfile.SelectedIndex = Math.Min(1, optionGroups.Count - 1);
+            // Returns to the group that was selected before the last Apply or Discard, if it was
+            // opened again this time.
+            int selectedIndex = optionGroups.IndexOf(lastSelectedGroupName);
+            // Otherwise picks the second entry when there are two or more opened groups; with one
+            // group, Min(1, 0) = 0 selects the first.
+            if (selectedIndex < 0)
+                selectedIndex = Math.Min(1, optionGroups.Count - 1);
+            cbOptionsProfile.SelectedIndex = selectedIndex;
             // With no opened groups the index above is -1, so no item is selected and a null group
             // reaches the editor.
             IOptionGroup optionGroup = (IOptionGroup)cbOptionsProfile.SelectedItem;
@@ -112,11 +117,30 @@
 		}
 
         /// <summary>
+        /// Name of the group that was selected when the groups were last cleared, or null if none
+        /// was. A name is kept rather than an index because the set of opened groups may differ
+        /// between loads.
+        /// </summary>
+        private string lastSelectedGroupName;
+
+        /// <summary>
+        /// Must run before the list and the combo are emptied. Without a valid selection the
+        /// previously remembered name is kept.
+        /// </summary>
+        private void RememberSelectedGroup()
+        {
+            int index = cbOptionsProfile.SelectedIndex;
+            if (index >= 0 && index < optionGroups.Count)
+                lastSelectedGroupName = optionGroups[index];
+        }
+
+        /// <summary>
         /// Emptying both the list and the combo lets a later LoadToControls rebuild them without
-        /// duplicates.
+        /// duplicates. The selected group is remembered first so that LoadToControls can return to it.
         /// </summary>
         private void ClearGroups()
         {
+            RememberSelectedGroup();
             optionGroups.Clear();
             cbOptionsProfile.Properties.Items.Clear();
         }
